Every connection string we build gives up after 15 seconds, even when the configured string asks for something else. Let a site's configured connect timeout take effect for both POS and Main, so slow links can wait longer. Never wait without limit, and keep 15 seconds otherwise.

The configured string is parsed by a SqlConnectionStringBuilder, but its text is only split into elements, and the string that is returned gets ConnectTimeout set to a literal 15. Whatever non-negative timeout in seconds an administrator writes is accepted by the parser and then silently lost. That hurts most where a server sits behind a slow link, because the one setting meant for that case has no effect.

I keep the parsed builder in a local variable and read its ConnectTimeout property, rather than picking one more element out of the split text. The property is already an integer, the builder accepts the usual synonyms such as Connection Timeout, and it reports 15 when the key is absent, so no separate missing-key case is needed. A new constructor argument would also work, but the setting already has a natural home in the configured string, and callers would have to supply the value a second time.

Zero needs care. SqlClient takes it as an instruction to wait forever, and the present comment says outright that an open should not do that. I therefore turn a configured 0 into 15, which is what such a string yields today. With "Data Source=srv1;Connection Timeout=45", the result carries 15 now and will carry 45. With "Data Source=srv1" alone it carries 15 both before and after. A negative value is already refused when the configured string is parsed, so it needs no new handling.

Callers will notice one difference: a site that already has a timeout in its string starts getting it, and a value below 15 means giving up sooner. WinPrismEntities and WinPrismSecurityEntities take their strings from here, so they follow along. The header comment lists what the configured string supplies and should mention the timeout. Tests should pin 45 through a synonym, the absent key and 0, reading the POS string back through a builder; Main probably needs a reachable server to check.

@@ -1,7 +1,8 @@
 /*
  * Builds connection strings for two servers, POS and Main, and two databases, and keeps one open
- * connection per server. The configured string supplies the POS data source, the credentials and
- * integrated security, and the Database value picks the catalog. For Main, the data source is
+ * connection per server. The configured string supplies the POS data source, the credentials,
+ * integrated security and the connect timeout, and the Database value picks the catalog.
+ * For Main, the data source is
  * replaced by that of the linked server entry 'wpics' in master.sys.servers, read over a POS Prism
  * connection. A cached connection is reused while the same database is requested. Failures are
  * logged and reported as an empty string, null or false.
@@ -73,7 +74,16 @@
                 // ("Data Source", "User ID", "Password", "Integrated Security"), whatever case or
                 // synonym the input used. The split on ';' that follows does not unquote, so a
                 // password that contains ';' is still cut at that character.
-                var elements = new SqlConnectionStringBuilder(_sqlConnectionString).ConnectionString.Split(';');
+                var configured = new SqlConnectionStringBuilder(_sqlConnectionString);
+                var elements = configured.ConnectionString.Split(';');
+
+                // ConnectTimeout reads as SqlClient's usual 15 when the configured string does not
+                // set it. A configured 0 means waiting with no limit, so it becomes 15 as well.
+                int connectTimeout = configured.ConnectTimeout;
+                if (connectTimeout == 0)
+                {
+                    connectTimeout = 15;
+                }
 
                 // A key missing from the configured string leaves these empty or false.
                 string dataSource = "";
@@ -153,9 +163,9 @@
                 builder.IntegratedSecurity = integratedSecurity;
                 builder.MultipleActiveResultSets = true;
                 builder.ApplicationName = "WPServer Application";
-                // An open gives up after SqlClient's usual 15 seconds instead of waiting with no
-                // limit.
-                builder.ConnectTimeout = 15;
+                // An open gives up after this many seconds; it is never 0, which would wait with
+                // no limit.
+                builder.ConnectTimeout = connectTimeout;
                 return builder.ToString();
 
             }
